The page guard can only resolve and re-check one page at a time. Publishing several pages at once means looping over single-page calls. That has two problems. If the request names the same page twice, it happily exports the same image twice, which is exactly what this guard exists to prevent. And a page that moved or vanished further down the list is only noticed after the earlier pages were already exported. I want a multi-page request resolved and verified as a whole before anything is exported. Repeated pages should be rejected with their own error, and every name should get the same checks a single page gets today.

Today `FindPage` takes the document's page names and one requested name. It rejects a blank name with `PageNameRequired` and compares names ordinally. A second match anywhere throws `DuplicatePageName`, and the result is the 1-based position. `VerifyPageAt` reuses `FindPage` and reports a page whose position changed through `Missing`, so the panel sees `DocumentChanged` and refreshes. The adapter uses these one page at a time. Nothing in the class knows about a request covering several pages.

The class summary states the goal plainly: a change between the panel's query and the export has to become an error, not an image from another document or one repeated per page. With only single-page calls, a batch export would probably loop `FindPage` over the requested names. Take a document with "Portada", "Interior" and "Contratapa", and a request for "Interior" twice. The loop resolves both to 2 and exports page 2 twice. Nothing objects, because each individual lookup is valid. The duplicate check inside `FindPage` only looks at the document's names, never at the request.

The second gap is timing. Verifying inside the export loop means the third page's `VerifyPageAt` runs after the first two were already written. The user ends up with a half-published batch and a `DocumentChanged` error. Checking every position up front keeps the whole batch all-or-nothing.

I will add a plural lookup next to `FindPage`. It returns the positions in request order and delegates every name to `FindPage`, so blank names, missing names, document duplicates and case sensitivity behave exactly as they do now. On top of that it keeps an ordinal `HashSet` of names already requested. A repeat throws a new error with its own code, `RepeatedPage`. I considered reusing `DuplicatePageName`, but that code tells the user to rename a page in the document. Here the document is fine and the request is wrong, so the message and the code should say so. An empty request throws `PageNameRequired` with a message asking to pick at least one page, rather than silently succeeding and exporting nothing.

The plural verification takes the expected positions and names as two parallel lists. Mismatched lengths are a programming error, so they throw `ArgumentException` instead of a `HostException` meant for the user. It resolves everything through the plural lookup first, which also rejects repeats. It then compares positions in order and raises `Missing` for the first mismatch, the same way `VerifyPageAt` treats a moved page.

For example, with expected positions 1 and 3 for "Portada" and "Contratapa", the current document order passes. If someone reorders the pages to "Contratapa", "Portada", "Interior", the lookup gives 2 and 1. The first comparison fails, and the panel gets `DocumentChanged` with the «Portada» message before any page is exported. A request of "Portada", "Portada" fails with `RepeatedPage` before the document is consulted for the second name.

Ordering is an edge case worth pinning down. The repeat check runs before the lookup of each name. For "X", "X" where "X" does not exist, the first "X" fails in `FindPage` with `DocumentChanged`, so the missing page is reported, not the repetition. A null or blank first name reaches `FindPage` and still gets `PageNameRequired`. `HashSet` accepts null, so nothing new can throw there. Existing single-page methods, messages and codes stay untouched, so current callers and tests keep behaving as they do.

Tests should cover several cases. The positions come back in request order. A repeated name yields `RepeatedPage` even when the page exists once in the document. A document duplicate inside a batch still yields `DuplicatePageName`. An empty request yields `PageNameRequired`. A reordered batch yields `DocumentChanged` from the plural verification, and mismatched list lengths throw `ArgumentException`. The adapter will probably need to switch its batch path to these methods, which is a separate step.

@@ -13,6 +13,7 @@
         public const string DocumentChanged = "DOCUMENT_CHANGED";
         public const string DuplicatePageName = "DUPLICATE_PAGE_NAME";
         public const string PageNameRequired = "PAGE_NAME_REQUIRED";
+        public const string RepeatedPage = "REPEATED_PAGE";
 
         /// <summary>Número de página (1-based) de la página con ese nombre exacto.
         /// Varias páginas pueden compartir nombre en Corel; se pide desambiguar
@@ -39,12 +40,45 @@
             return found;
         }
 
+        /// <summary>Números de página (1-based), en el mismo orden, de cada nombre
+        /// pedido. Pedir dos veces la misma página exportaría la misma imagen
+        /// dos veces, así que se rechaza antes de exportar nada.</summary>
+        public static int[] FindPages(IReadOnlyList<string> pageNames, IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+                throw new HostException("Elegí al menos una página para publicar.", PageNameRequired);
+            var result = new int[names.Count];
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Same ordinal comparison as FindPage, so "Page" and "page" are not a repeat.
+                if (!seen.Add(names[i])) throw Repeated(names[i]);
+                result[i] = FindPage(pageNames, names[i]);
+            }
+            return result;
+        }
+
         /// <summary>Verifica que en esa posición exacta siga la página con ese
         /// nombre (y que nadie más lo comparta).</summary>
         public static void VerifyPageAt(IReadOnlyList<string> pageNames, int index, string name)
         {
             // A moved page is reported the same way as a deleted one, so the panel refreshes.
             if (FindPage(pageNames, name) != index) throw Missing(name);
+        }
+
+        /// <summary>Verifica todas las páginas de una tanda antes de exportar la
+        /// primera, para no dejar una publicación a medias.</summary>
+        public static void VerifyPagesAt(IReadOnlyList<string> pageNames, IReadOnlyList<int> indexes,
+                                         IReadOnlyList<string> names)
+        {
+            if (indexes.Count != names.Count)
+                throw new ArgumentException("Cada página necesita su posición.", nameof(indexes));
+            var found = FindPages(pageNames, names);
+            for (var i = 0; i < found.Length; i++)
+            {
+                // A moved page is reported the same way as a deleted one, so the panel refreshes.
+                if (found[i] != indexes[i]) throw Missing(names[i]);
+            }
         }
 
         public static void VerifyDocument(string actualId, string actualKey,
@@ -66,5 +100,11 @@
         /// </summary>
         private static HostException Missing(string name) =>
             new HostException("La página «" + name + "» ya no existe en el documento. Tocá Actualizar.", DocumentChanged);
+
+        /// <summary>
+        /// The document is fine here; the request itself names a page twice.
+        /// </summary>
+        private static HostException Repeated(string name) =>
+            new HostException("Elegiste la página «" + name + "» más de una vez. Sacala de la lista y publicá de nuevo.", RepeatedPage);
     }
 }
